When this fish is caught, the capture path looks up the same scene component and the same parent fish several times for one death. Please cut that repeated work, since captures can come close together during play, while keeping what happens on a capture the same.

FishDie asks Game.Scene for GameSceneComponent to decide whether BossKillFishDie runs, then always calls PlayEffect, which fetches the same component again only to test the opposite of the same flag. The parent fish is also fetched afresh for Stop, for the boss-kill death and for DealyRecycleFish. None of these answers should differ within one capture, so the repeats buy nothing.

I want one read of isNewBridGame with an if and an else, and one local holding the parent. Storing the scene component in a field would save one more lookup, but a field could outlive the scene state it came from, so a read per capture is the safer choice. The fish argument looks like a ready substitute for the parent, and the caller in HandleFishComponent does pass the same mainFish it took this component from. Still, the method acts on its own parent today, and I keep that distinction instead of relying on the caller.

With isNewBridGame true, the present lines do two scene lookups and three parent fetches, run BossKillFishDie, and enter PlayEffect for nothing. With it false, they do two scene lookups and two parent fetches, and play the particles. Afterwards either case costs one scene lookup and one parent fetch, with the same death chosen. The saving per fish is small, but it falls in the frame that also starts the sound and the coin display.

The one subtle case is BossKillFishDie changing the flag while it runs: today the second check would see the new value, and a single read would not. That is probably not something it does, but it is worth checking. PlayEffect loses its own condition, so the branch in FishDie has to guard it, and the comment about two complementary checks must change too. The null-conditional on effect stays. A test should pin that each flag value triggers exactly one of the two deaths, and that Stop comes first and recycling last.

@@ -54,12 +54,19 @@
 
         void FishDie(Fish fish, long gold, EPlayerPosition pos, int pb, ECoinShowType eCoinShowType)
         {
-            GetParent<Fish>().Stop();
+            Fish ownFish = GetParent<Fish>();
+            ownFish.Stop();
 
-            // This check and the one in PlayEffect are complementary: when isBridGame is set the
-            // boss-kill death runs, otherwise the particle effect plays.
-            if (Game.Scene.GetComponent<GameSceneComponent>().isNewBridGame) GetParent<Fish>().BaseFishComponent.BossKillFishDie();
-            PlayEffect();
+            // isNewBridGame is read once per capture and picks exactly one death: the boss-kill
+            // death when it is set, otherwise the particle effect.
+            if (Game.Scene.GetComponent<GameSceneComponent>().isNewBridGame)
+            {
+                ownFish.BaseFishComponent.BossKillFishDie();
+            }
+            else
+            {
+                PlayEffect();
+            }
             MusicSoundComponent.Instance.PlaySound("sound_coin_boom");
             
             FishConfig fishConfig = fish.FishInfo.FishBase;
@@ -70,12 +77,12 @@
             Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos).GetComponent<ShowCoinAndScoreComponent>().PlayForNormalFish(FishHelper.GetCoinType(pos), pos_coin, pos, gold, fishConfig.coinNum, pb, ECoinShowType.zhuanpan, EDie_FishType.Normal);
 
             // Recycling comes last, after the coin display has taken the fish's position.
-            GetParent<Fish>().DealyRecycleFish();
+            ownFish.DealyRecycleFish();
         }
 
         void PlayEffect()
         {
-            if (!Game.Scene.GetComponent<GameSceneComponent>().isNewBridGame) effect?.Play();
+            effect?.Play();
         }
     }
 }
